A unit configuration file that leaves a codec's connection type or motion detection element blank, for example an empty Mpeg4ConnectionType for a device without MPEG4, cannot be loaded at all. One blank element costs the user every other setting in the file.

A blank connection type or motion detection for MJPEG, MPEG4 or H.264 should count as 0, as if the element were absent. Text that is neither blank nor a valid number must still be rejected. Element names, their order and the way numbers are saved stay the same, so a blank setting is saved again as 0.

The six codec settings in question are the connection type and the motion detection of MJPEG, MPEG4 and H.264. Each is a plain uint auto-property with an XmlElement attribute, so XmlSerializer does the whole conversion itself. It reads the element's text and parses it as an unsigned integer, and nothing in this class takes part in that step.

That works when the element is absent and when it holds digits. It breaks in the case between the two, where the element is there but has nothing in it. An empty string is not a valid unsigned integer, so the parse raises a FormatException, which the serializer wraps in an InvalidOperationException. Deserialize then returns no object at all, and the blank setting takes the rest of the configuration down with it.

These six are the settings where a blank is easiest to expect. They come in one pair per codec, and a given device probably does not support all three codecs. Someone who fills in such a file from a template would naturally empty the elements for the missing codec and leave the tags in place. I infer that from the shape of the properties, but the failure itself follows directly from the uint type.

The right meaning for a blank seems clear to me. When the element is missing, the serializer never touches the property and it keeps the uint default of 0. A blank element says no more than a missing one does, so it should give the same 0. Any other choice would create a difference between two ways of saying nothing.

To get there, the class has to see the text before it becomes a number. I therefore give each setting a string companion that carries the XML element, and mark the uint property with XmlIgnore. The companion's getter formats the number with XmlConvert.ToString, and its setter passes the incoming text to one shared private helper, ParseCodecSetting. The helper returns 0 for null or blank text and otherwise calls XmlConvert.ToUInt32.

Take an MPEG4 connection type written as an empty Mpeg4ConnectionType element. Under the present lines the serializer tries to parse an empty string as a uint and the load fails. Under the new lines the companion's setter receives the empty string, the helper finds a trimmed length of 0, and MPEG4_SUPPORTEDCONNECTIONTYPE becomes 0 while reading goes on with the next element. An element holding 3 gives 3 both before and after, because the helper hands that text to the converter unchanged.

A lighter option is to put a DefaultValue attribute of 0 on each uint. I reject it because the serializer also uses that attribute when writing, and leaves out any element whose value equals the default. Files that contain an explicit 0 today would lose that element on save, and another reader of the files might depend on it. It is also a roundabout way to express a rule about blank text, which I would rather state in code.

Changing the properties themselves to string or to a nullable uint is worse. Other code probably reads these members as uint, and either change would push a conversion or a null check onto every such place. With the companions, the names and types that callers use stay exactly as they are. The cost is six more public members, which must be public because XmlSerializer only handles public ones. EditorBrowsable with Never keeps them out of the way in the editor, and the remark on each says that it exists for serialization.

Tolerance has to stop at blanks. If the helper used TryParse and fell back to 0, an element holding abc would quietly turn into 0, and a typing mistake would look like a deliberate setting. XmlConvert.ToUInt32 still throws on such text, and on -1 or a number too large for a uint, and the serializer still wraps that exception as it does now. I use XmlConvert and not uint.Parse because it follows the XML number rules and does not depend on the current culture.

Whitespace deserves a moment, since XML edited by hand often has a space or a line break between the tags. The helper trims before it tests the length, so an element with only spaces counts as blank and gives 0. The untrimmed text goes to the converter, which accepts leading and trailing white space itself, so a 2 with a space on each side still reads as 2. I write the test as a null check plus Trim so that it also compiles on older framework versions, where string.IsNullOrWhiteSpace does not exist. The null check costs nothing and covers code that sets a companion directly.

The written form must not move. The serializer writes members in declaration order, and each companion sits directly after the uint it stands for, so its element keeps its place relative to its neighbours. The uint is ignored, so no element appears twice. The getter never returns null, which matters because the serializer drops a null string element. A value of 0 is therefore still written as 0, and a value of 1 is still written as 1 in the same element. The one visible effect is that a file loaded with a blank setting is saved with 0 there, which reads back the same.

I leave FLAGS as a strict uint. It does not belong to a codec, so the argument that a device lacks the codec does not explain a blank there, and an empty Flags element is more likely to be a damaged file. The helper's name, ParseCodecSetting, keeps that limit in view. If blanks turn out to be reasonable for other numbers, that is a separate decision about what 0 means for them.

Two small things follow from the design. XmlConvert lives in System.Xml, so that namespace has to be imported next to System.Xml.Serialization. Also, a schema generated from this class would now describe the six elements as strings and not as unsigned integers. I do not expect anyone to validate against such a schema, but it still has to be checked before release.

A test should deserialize a small document with all six elements blank and expect 0 from each uint property, with another setting in the same document still read correctly. It should cover both the self-closing form and a whitespace-only element, and confirm that abc in any one of them still raises InvalidOperationException. A second test should serialize an object with distinct values in the six properties, check that each element appears once under its current name with the expected digits, and read it back to the same values. Distinct values matter here, because the six companions look so alike that a crossed pair would be the easiest mistake to make.

@@ -1,6 +1,7 @@
 namespace Lantedor.Archiver.Common.CamFiles
 {
     using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -166,15 +167,39 @@
         /// Gets or sets MJPEG RTSP connection type
         /// </summary>
         /// <value>MJPEG RTSP connection type</value>
+        [XmlIgnore]
+        public uint MJPEG_SUPPORTEDCONNECTIONTYPE { get; set; }
+
+        /// <summary>
+        /// Gets or sets the serialized value of MJPEG RTSP connection type, which may be blank
+        /// </summary>
+        /// <remarks>This property is used by the serialization mechanism.</remarks>
         [XmlElement("MjpegConnectionType")]
-        public uint MJPEG_SUPPORTEDCONNECTIONTYPE { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MJPEG_SUPPORTEDCONNECTIONTYPESerializable
+        {
+            get { return XmlConvert.ToString(this.MJPEG_SUPPORTEDCONNECTIONTYPE); }
+            set { this.MJPEG_SUPPORTEDCONNECTIONTYPE = ParseCodecSetting(value); }
+        }
 
         /// <summary>
         /// Gets or sets MJPEG RTSP motion detection
         /// </summary>
         /// <value>MJPEG RTSP motion detection</value>
+        [XmlIgnore]
+        public uint MJPEG_MOTIONDETECTIONSUPPORTED { get; set; }
+
+        /// <summary>
+        /// Gets or sets the serialized value of MJPEG RTSP motion detection, which may be blank
+        /// </summary>
+        /// <remarks>This property is used by the serialization mechanism.</remarks>
         [XmlElement("MjpegMotionDetection")]
-        public uint MJPEG_MOTIONDETECTIONSUPPORTED { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MJPEG_MOTIONDETECTIONSUPPORTEDSerializable
+        {
+            get { return XmlConvert.ToString(this.MJPEG_MOTIONDETECTIONSUPPORTED); }
+            set { this.MJPEG_MOTIONDETECTIONSUPPORTED = ParseCodecSetting(value); }
+        }
 
         /// <summary>
         /// Gets or sets MPEG4 RTSP URLs
@@ -194,15 +219,39 @@
         /// Gets or sets MPEG4 RTSP connection type
         /// </summary>
         /// <value>MPEG4 RTSP connection type</value>
+        [XmlIgnore]
+        public uint MPEG4_SUPPORTEDCONNECTIONTYPE { get; set; }
+
+        /// <summary>
+        /// Gets or sets the serialized value of MPEG4 RTSP connection type, which may be blank
+        /// </summary>
+        /// <remarks>This property is used by the serialization mechanism.</remarks>
         [XmlElement("Mpeg4ConnectionType")]
-        public uint MPEG4_SUPPORTEDCONNECTIONTYPE { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MPEG4_SUPPORTEDCONNECTIONTYPESerializable
+        {
+            get { return XmlConvert.ToString(this.MPEG4_SUPPORTEDCONNECTIONTYPE); }
+            set { this.MPEG4_SUPPORTEDCONNECTIONTYPE = ParseCodecSetting(value); }
+        }
 
         /// <summary>
         /// Gets or sets MPEG4 RTSP Motion detection
         /// </summary>
         /// <value>MPEG4 RTSP Motion detection</value>
+        [XmlIgnore]
+        public uint MPEG4_MOTIONDETECTIONSUPPORTED { get; set; }
+
+        /// <summary>
+        /// Gets or sets the serialized value of MPEG4 RTSP motion detection, which may be blank
+        /// </summary>
+        /// <remarks>This property is used by the serialization mechanism.</remarks>
         [XmlElement("Mpeg4MotionDetection")]
-        public uint MPEG4_MOTIONDETECTIONSUPPORTED { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MPEG4_MOTIONDETECTIONSUPPORTEDSerializable
+        {
+            get { return XmlConvert.ToString(this.MPEG4_MOTIONDETECTIONSUPPORTED); }
+            set { this.MPEG4_MOTIONDETECTIONSUPPORTED = ParseCodecSetting(value); }
+        }
 
         /// <summary>
         /// Gets or sets H.264 RTSP URLs
@@ -222,15 +271,39 @@
         /// Gets or sets H.264 RTSP connection type
         /// </summary>
         /// <value> H.264 RTSP connection type</value>
+        [XmlIgnore]
+        public uint H264_SUPPORTEDCONNECTIONTYPE { get; set; }
+
+        /// <summary>
+        /// Gets or sets the serialized value of H.264 RTSP connection type, which may be blank
+        /// </summary>
+        /// <remarks>This property is used by the serialization mechanism.</remarks>
         [XmlElement("H264ConnectionType")]
-        public uint H264_SUPPORTEDCONNECTIONTYPE { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string H264_SUPPORTEDCONNECTIONTYPESerializable
+        {
+            get { return XmlConvert.ToString(this.H264_SUPPORTEDCONNECTIONTYPE); }
+            set { this.H264_SUPPORTEDCONNECTIONTYPE = ParseCodecSetting(value); }
+        }
 
         /// <summary>
         /// Gets or sets H.264 RTSP motion detection
         /// </summary>
         /// <value>H.264 RTSP motion detection</value>
+        [XmlIgnore]
+        public uint H264_MOTIONDETECTIONSUPPORTED { get; set; }
+
+        /// <summary>
+        /// Gets or sets the serialized value of H.264 RTSP motion detection, which may be blank
+        /// </summary>
+        /// <remarks>This property is used by the serialization mechanism.</remarks>
         [XmlElement("H264MotionDetection")]
-        public uint H264_MOTIONDETECTIONSUPPORTED { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string H264_MOTIONDETECTIONSUPPORTEDSerializable
+        {
+            get { return XmlConvert.ToString(this.H264_MOTIONDETECTIONSUPPORTED); }
+            set { this.H264_MOTIONDETECTIONSUPPORTED = ParseCodecSetting(value); }
+        }
 
         /// <summary>
         /// Gets or sets RTSP keep alive timer
@@ -251,5 +324,22 @@
         /// </summary>
         [XmlElement("Flags")]
         public uint FLAGS { get; set; }
+
+        /// <summary>
+        /// Converts the text of a codec setting that may be left blank
+        /// </summary>
+        /// <param name="text">text of the element</param>
+        /// <returns>0 when the text is blank, the number it holds otherwise</returns>
+        private static uint ParseCodecSetting(string text)
+        {
+            // A blank element means the same as a missing one. Any other text has to be a valid
+            // number, so a typing mistake is still reported when the file is read.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToUInt32(text);
+        }
     }
 }
